Tapping the biometric sign-in button can do nothing at all when the feature is on but the device cannot offer biometrics, or no password sign-in has been saved yet. The user should be told which of these is in the way, so the button never seems broken.

HandleBiometricsClick looks at one condition only. If IsBiometricsEnabled is false it shows the toast about enabling the feature in Settings; otherwise it calls AuthenticateAsync. That method needs three things at once: IsBiometricsAvailable, IsBiometricsEnabled and AuthUsersID above 0. Its own comment says that otherwise nothing happens. So two of the three reasons for refusing are never explained to someone who has just tapped the button.

I put the explanations in the click handler, not in AuthenticateAsync. LoginView calls both methods, and a direct call to AuthenticateAsync is probably an automatic attempt that nobody tapped for, where a toast would be noise. AuthenticateAsync therefore keeps its condition and its silence, and only its comment changes to say where the user is told. The handler's summary also has to change, because being turned off in Settings is no longer the only reason for a toast.

Once a message depends on IsBiometricsAvailable, a stale value matters more than before: the user could be told that biometrics are missing just after enrolling a fingerprint, or before an earlier check has finished. I therefore ask the device again at the tap, passing false to IsAvailableAsync so that the passcode fallback does not count as availability. The handler is already async void, so its signature stays the same. The cost is that the prompt now waits for that one check.

With the feature on, the device unable to offer biometrics and AuthUsersID at 5, a tap today ends silently; with the change it shows the message about biometrics not being available. With the feature on, the device ready and AuthUsersID at 0, it is silent today and will ask for one password log in first. With the device ready and the id at 5, the prompt is still reached. A test should pin down those three cases, that the feature being off still gives the existing Settings message, and that calling AuthenticateAsync directly with an id of 0 shows nothing. If both device and saved id are missing, only the device message appears, since a password log in alone would not help there.

@@ -83,12 +83,26 @@
         }
         /// <summary>
         /// Starts the biometric sign-in without awaiting it, or shows a toast when the feature is
-        /// turned off in Settings.
+        /// turned off in Settings, the device cannot offer biometrics, or no password sign-in has
+        /// been saved yet.
         /// </summary>
         public async void HandleBiometricsClick()
         {
             if (IsBiometricsEnabled)
             {
+                // Asked again on each tap, so the message below does not rest on an outdated
+                // answer.
+                IsBiometricsAvailable = await CrossFingerprint.Current.IsAvailableAsync(false);
+                if (!IsBiometricsAvailable)
+                {
+                    toastService.DisplayMessage("Biometrics are not available. Please check your device settings.");
+                    return;
+                }
+                if (AuthUsersID <= 0)
+                {
+                    toastService.DisplayMessage("Please log in with your password once before using Biometrics.");
+                    return;
+                }
 
                 AuthenticateAsync();
             }
@@ -106,7 +120,8 @@
         public async void AuthenticateAsync()
         {
             // Needs available hardware, the feature turned on, and a user id saved by an earlier
-            // valid password sign-in (AuthUsersID above 0); otherwise nothing happens.
+            // valid password sign-in (AuthUsersID above 0); otherwise nothing happens here, and
+            // HandleBiometricsClick tells a user who tapped the button what is missing.
             if (IsBiometricsAvailable && IsBiometricsEnabled && AuthUsersID > 0)
             {
 
